The light tool strip renderer only themes part of the professional renderer's palette. Hover states, strips, menus and separators get the pale blue look. Pressed and checked tool buttons, menu check marks, the overflow button and the strip grips still fall back to the stock professional colours, so these controls stand out against the rest of the strip.

The renderer should give every button and menu state, plus the overflow button, grips and strip edge, colours from the same light palette. The file's header comment should describe the fuller palette, and existing callers should keep working unchanged.

The renderer gets its whole look from the nested VistaColorTable passed to the ToolStripProfessionalRenderer base constructor. That table overrides a fixed set of properties. It covers the strip, status strip and drop-down backgrounds, the image margin, the pressed and selected menu item colours, the selected button gradient and border, the menu border and the two separator colours. Every property it does not override returns the ProfessionalColorTable default. Those defaults are probably derived from the system theme, not from the five colours declared at the top of the class.

Several states a user actually sees are drawn from those missing properties. A tool button held down uses ButtonPressedGradientBegin/Middle/End and ButtonPressedBorder. A toggled button uses ButtonCheckedGradientBegin/Middle/End. A checked menu item's check mark box uses CheckBackground, CheckSelectedBackground and CheckPressedBackground. The overflow chevron uses the OverflowButtonGradient trio, the grip dots use GripDark and GripLight, and the line under a tool strip uses ToolStripBorder. None of these are overridden today. Hovering a button gives the flat highlight blue with the blue border, but pressing it switches to the stock pressed colours. That jump breaks the look the header comment promises.

I want to close the gap inside the colour table itself. The alternative is to override OnRenderButtonBackground or OnRenderItemCheck in WindowsVistaRenderer and paint those states by hand. That would copy state logic the base renderer already handles: pressed versus checked versus selected, and drop-down versus strip. It would also split the look across two places. The file's design is clearly "the renderer only turns off rounded corners, the table does the rest", and filling in the table keeps that intact.

The palette needs two more colours. Pressed is (196, 221, 250), a deeper blue than Highlight so a held button reads as pushed in. Checked is (211, 229, 250), between Highlight and Pressed so a toggled button is visible without looking held down. Both reuse HighlightBorder for their outline, so every active state shares one border colour. Check mark boxes use Checked when idle and Pressed when the menu item is selected or pressed. Following the existing convention, I return the same colour for Begin, Middle and End wherever I want a flat fill. The doc comment on Light already explains why that works.

The remaining defaults get palette colours too. The overflow button runs Light, Pale, Highlight, a gradient that fits the strip and still marks the chevron as a separate control. The grip uses HighlightBorder dots with a white highlight, matching the etched dark-plus-white pairing the separators already use. ToolStripBorder becomes the same gray Border as menus and separators, so the strip's bottom edge matches the other outlines.

Two examples. A checked ToolStripButton that is not hovered currently returns the base table's ButtonCheckedGradientBegin, whatever the system theme gives. With the new table it returns (211, 229, 250) for all three stops, a flat pale blue. A pressed button currently takes its fill and outline from the base table's pressed colours. With the new table the fill is a flat (196, 221, 250) and ButtonPressedBorder is (125, 162, 206), the same border as the hover state. Every colour the table already returns, such as MenuStripGradientBegin at (250, 251, 253) or MenuBorder at (160, 160, 160), stays the same.

Nothing outside the table changes. The class name, its public constructor and the embedded resources keep their names, so the main form still constructs the renderer with new WindowsVistaRenderer() and still loads Images.status_image.png through typeof(WindowsVistaRenderer). The only comment made false is the header's "five fixed colours" summary. I will rewrite it to say seven colours and to describe the pressed, checked, overflow, grip and edge colours.

For a test, the table is private, but ToolStripProfessionalRenderer exposes it through the public ColorTable property. A test can construct the renderer and assert the exact ARGB values of the new properties. It should check that ButtonPressedGradientBegin, Middle and End all equal (196, 221, 250), that ButtonCheckedGradient* and CheckBackground equal (211, 229, 250), that ButtonPressedBorder equals ButtonSelectedBorder, and that GripLight is white. It should also check a few existing properties so that extending the palette does not shift the colours already in use.

@@ -1,10 +1,12 @@
 /*
  * A tool strip renderer whose look comes entirely from a nested colour table handed to the
  * professional renderer's base constructor; the renderer itself only turns off rounded corners.
- * The table maps the base renderer's gradients to five fixed colours. Strips and drop-downs run
+ * The table maps the base renderer's gradients to seven fixed colours. Strips and drop-downs run
  * from a near-white to a pale blue, while image margins and pressed menu items are a flat pale
- * blue. Selected menu items and buttons are a flat highlight blue with a darker blue border, and
- * menus and separators use a gray border.
+ * blue. Selected menu items and buttons are a flat highlight blue with a darker blue border;
+ * pressed buttons are a deeper blue, and checked buttons and menu check marks a softer one, both
+ * with that same border. Overflow buttons and grips follow the strip's own colours, and menus,
+ * separators and the strip's bottom edge use a gray border.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
             private static readonly Color Highlight = Color.FromArgb(221, 236, 253);
             private static readonly Color HighlightBorder = Color.FromArgb(125, 162, 206);
             private static readonly Color Border = Color.FromArgb(160, 160, 160);
+            private static readonly Color Pressed = Color.FromArgb(196, 221, 250);
+            private static readonly Color Checked = Color.FromArgb(211, 229, 250);
 
             public override Color MenuStripGradientBegin { get { return Light; } }
             public override Color MenuStripGradientEnd { get { return Pale; } }
@@ -59,12 +63,31 @@
             public override Color ButtonSelectedGradientMiddle { get { return Highlight; } }
             public override Color ButtonSelectedGradientEnd { get { return Highlight; } }
             public override Color ButtonSelectedBorder { get { return HighlightBorder; } }
+            public override Color ButtonPressedGradientBegin { get { return Pressed; } }
+            public override Color ButtonPressedGradientMiddle { get { return Pressed; } }
+            public override Color ButtonPressedGradientEnd { get { return Pressed; } }
+            public override Color ButtonPressedBorder { get { return HighlightBorder; } }
+            public override Color ButtonCheckedGradientBegin { get { return Checked; } }
+            public override Color ButtonCheckedGradientMiddle { get { return Checked; } }
+            public override Color ButtonCheckedGradientEnd { get { return Checked; } }
+            public override Color CheckBackground { get { return Checked; } }
+            public override Color CheckSelectedBackground { get { return Pressed; } }
+            public override Color CheckPressedBackground { get { return Pressed; } }
             public override Color SeparatorDark { get { return Border; } }
             /// <summary>
             /// Separators are drawn as a dark gray line paired with a white one, which gives an
             /// etched look.
             /// </summary>
             public override Color SeparatorLight { get { return Color.White; } }
+            public override Color OverflowButtonGradientBegin { get { return Light; } }
+            public override Color OverflowButtonGradientMiddle { get { return Pale; } }
+            public override Color OverflowButtonGradientEnd { get { return Highlight; } }
+            /// <summary>
+            /// Grip dots use the same dark-plus-white pairing as separators.
+            /// </summary>
+            public override Color GripDark { get { return HighlightBorder; } }
+            public override Color GripLight { get { return Color.White; } }
+            public override Color ToolStripBorder { get { return Border; } }
         }
     }
 }
